Preset folders can show old contents, and presets can be saved in the wrong order. Folder reads may overlap, and whichever finishes last is what watchers see, so a slow read begun before a preset was added can make that preset vanish again. Presets added in quick succession are all sent at once, so the service may store them in a different order from the one the user chose.

Folders should never go back to an older read, and presets should be sent one at a time in the order requested. A failed add must not block later ones. Adds still waiting at disposal are never sent.

Two things here depend on network timing when they should depend on the order of the calls. Update starts a read every time it is called, whether or not another one is still running, and the scheduled write only asks whether the token has been cancelled before it replaces iFolders. AddTo calls AddUserPreset straight away and calls Update once that succeeds. Nothing relates one read to another, or one add to another.

The read side is the more visible fault. Suppose Update starts a read, and the user then adds the item whose query is "?id=s123". The add completes, its continuation starts a second read, and that one comes back first with s123 in it. Watchers see the preset. Then the first read finishes, carrying a snapshot from before the add, and under the present condition it is written as well, because the token is not cancelled. The preset disappears from the folder although the service has it, and it stays away until something calls Update again.

The cure is to number reads as they start and to compare the numbers at the moment of writing. In the example the first read is 1 and the second is 2. When read 2 arrives, 2 is greater than the initial iReadShown of 0, so it is written and iReadShown becomes 2. When read 1 arrives, 1 is not greater than 2 and it is dropped. If they finish in the natural order, both are written, first 1 and then 2, which is what happens today.

I take the number before the request goes out, and that placement matters. A read then reflects at least everything that had finished when its number was handed out. If two threads call Update together and the one with the lower number happens to send its request later, dropping it loses nothing that the higher one was obliged to contain. Update can be called by its callers and also from the continuation in AddTo, which runs on the default scheduler, so the counter needs Interlocked.Increment. iReadShown is only touched inside the scheduled write, which runs on the watchable thread, so it needs no protection.

The obvious alternative is to cancel the running read whenever a new one starts. I don't want that, because if the new read then fails, a perfectly good older result has been thrown away and watchers keep something older still. With numbers, iReadShown moves only when a result is really written, so if read 2 fails, read 1 is still accepted. Letting only the most recently started read write has the same flaw.

Numbering does nothing for the adds, because there the order has to hold at the service. If the user adds s123 and then s456, both requests are in flight together today, and the service may take s456 first. Here I chain them: iLastAdd holds the latest add, and each new one is a continuation of it, unwrapped so that the chain waits for the request itself and not just for its launch. The second request leaves only after the first has ended. The continuation uses TaskContinuationOptions.None, so an add that fails still releases the next, which matches today's independence between calls. The re-read keeps OnlyOnRanToCompletion, so a failed add still triggers none. A lock around reading and replacing iLastAdd stops two simultaneous callers from attaching to the same predecessor.

I considered putting the reads in that same queue, which would settle both problems with one mechanism. It would make every refresh wait behind every pending add, and one slow request would freeze the display. Reads are harmless when they overlap as long as the display never goes backwards, so only the adds need to wait.

Chaining has consequences. The id is still parsed in the caller, so a malformed datum fails there as it does now, but AddUserPreset itself now runs on the default scheduler, and anything it throws directly ends up in the task and not with the caller. An add that never ends would hold up later ones; the client probably has a timeout, but that needs checking. Adds still queued when Dispose cancels the token are never sent, whereas today each request has already left. That fits the stated aim of stopping pending work. The constructor keeps its three parameters, so the favourites manager that creates this provider is unaffected.

Tests should control when each service call completes. One should finish read 2 before read 1 and check that the folders keep the contents of read 2; another should fail read 2 and check that read 1 is still shown. For adds, I would check that the second request is not made while the first is pending, that it is made after the first succeeds or fails, and that cancelling leaves a waiting add unsent.

@@ -1,7 +1,10 @@
 /*
  * Keeps the user's preset folders in a watchable that starts empty and is replaced each time
- * Update's read completes. AddTo adds a preset on the service and then calls Update, so watchers
- * see the new contents. Service calls and their continuations run on the default scheduler; only
+ * Update's read completes, unless a read that started later has already been shown. Reads may
+ * overlap, so each one is numbered as it starts, and an older one never replaces a newer one.
+ * AddTo adds presets on the service one at a time, in the order it was called, and calls Update
+ * after each one that was added, so watchers see the new contents. Service calls and their
+ * continuations run on the default scheduler; only
  * the write to the watchable is scheduled on the watchable thread. Every call uses the same
  * cancellation source, so Dispose stops any pending work.
  */
@@ -28,12 +31,31 @@
         /// Watchers see an empty array until the first read completes.
         /// </summary>
         private readonly Watchable<IEnumerable<IFolder>> iFolders;
+        /// <summary>
+        /// Guards iLastAdd.
+        /// </summary>
+        private readonly object iAddLock;
+        /// <summary>
+        /// The add most recently asked for. The next one waits for it to end.
+        /// </summary>
+        private Task iLastAdd;
+        /// <summary>
+        /// The number of the read most recently started. The first read is 1.
+        /// </summary>
+        private int iReadsStarted;
+        /// <summary>
+        /// The number of the read that iFolders holds, or 0 before the first one. Used only on the
+        /// watchable thread.
+        /// </summary>
+        private int iReadShown;
 
         public FolderProvider(IWatchableThread aThread, ITagManager aTagManager, TuneInClient aClient)
         {
             iThread = aThread;
             iClient = aClient;
             iCancellationTokenSource = new CancellationTokenSource();
+            iAddLock = new object();
+            iLastAdd = Task.FromResult(0);
             iFolders = new Watchable<IEnumerable<IFolder>>(aThread, "TuneInFolders", new IFolder[0]);
         }
 
@@ -42,6 +64,9 @@
         public void Update()
         {
             var token = iCancellationTokenSource.Token;
+            // The number is taken before the request is made, so a read includes everything that
+            // was complete on the service when it got its number.
+            var read = Interlocked.Increment(ref iReadsStarted);
             // The folder snapshot is read in chunks of 50, and then the whole list is written on
             // the watchable thread. Each step runs only if the one before ran to completion, so a
             // failed or cancelled read leaves the folders unchanged.
@@ -52,24 +77,35 @@
                 {
                     // Dispose cancels this token before it disposes iFolders, so a write queued
                     // late is skipped rather than sent to a disposed watchable.
-                    if (!token.IsCancellationRequested)
+                    // A read that started before the one already shown is skipped as well.
+                    if (!token.IsCancellationRequested && read > iReadShown)
                     {
+                        iReadShown = read;
                         iFolders.Update(t.Result.ToList());
                     }
                 }), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
         /// <summary>
-        /// The item's id is the "id" in its datum's query.
+        /// The item's id is the "id" in its datum's query. Items are added one at a time, in the
+        /// order of the calls.
         /// </summary>
         public void AddTo(string aFolderId, IMediaDatum aDatum)
         {
             // Uri.Query keeps its leading '?', which is trimmed before parsing. For example,
             // "?id=s123" becomes "id=s123", and that gives "s123".
             var id = Lri.ParseQuery(new Uri(aDatum.Id).Query.TrimStart('?'))["id"];
-            // The folders are re-read only after the preset was added.
-            iClient.AddUserPreset(aFolderId, id, iCancellationTokenSource.Token)
-                .ContinueWith(t => Update(), iCancellationTokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            var token = iCancellationTokenSource.Token;
+            lock (iAddLock)
+            {
+                // The request is made once the add before it has ended, whether or not that one
+                // succeeded, so a failed add does not hold back the ones after it.
+                iLastAdd = iLastAdd
+                    .ContinueWith(t => iClient.AddUserPreset(aFolderId, id, token), token, TaskContinuationOptions.None, TaskScheduler.Default)
+                    .Unwrap();
+                // The folders are re-read only after the preset was added.
+                iLastAdd.ContinueWith(t => Update(), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            }
         }
 
         public void Dispose()
